The data folder code states some of its rules several times over. How a JSON document is saved is spelled out separately for the news seen, the settings and each game record. Which exceptions count as a failed file access is written out in three places, and the waiting for the folder lock is tangled up with running the caller's action. A later correction could easily miss one of the copies. Each of these rules should be stated once, in a place that is easy to find. Callers must notice nothing: same files, same contents, same exceptions, same timing.

The three save methods, SaveNewsSeen, SaveSettings and SaveGame, have the same body apart from the path. Each serializes its argument with JsonSerializer.SerializeToUtf8Bytes and the shared Json options, then passes the bytes to WriteAtomic. Reading is already handled better: Load<T> holds the existence check, the deserialization and the exception filter once. So the two halves of one job are uneven, and the way a document is written has to be read three times to confirm that it really is the same.

The second repetition is the test `e is IOException or UnauthorizedAccessException`. It guards the clean-up of the temporary file after a failed write, it guards the log append, and it appears in Load<T> with JsonException added. All three mean the same thing: the file system did not let us at the file. If that set ever had to change, someone would have to find all three filters, and nothing in the code links them.

The third awkward spot is Locked. Its loop declares `held` without a value, assigns it inside a try, uses `continue` to get past the rest of the body, and needs a `return` after the action to leave an endless loop. The action therefore sits inside the retry loop, although it must run exactly once. The code is correct, but a reader has to trace every path to see that an exception from the action can neither trigger a retry nor be reported as a lock timeout.

For saving, I add a private generic Save<T> as the counterpart of Load<T>, and the three public methods become one call each. The type argument is inferred from the declared parameter, so Settings is still serialized as Settings and GameRecord as GameRecord, with the same Json options. I also place Load<T> and Save<T> together after the game record methods. Today Load<T> stands between the news and the settings members, where a reader would not look for something that all three documents share.

I considered a small type that bundles a path with its load and save, but the paths differ in kind: SettingsFile is a property, while RecordFile takes a game id. Such a type would add more structure than the repetition costs. Two private methods side by side are enough, and the public methods keep their names and signatures. Tests call SaveGame directly with an id and a GameRecord, and that call compiles and behaves as it does now.

The exception test becomes IsFileFailure. It has to be internal rather than private, because the log append lives in a separate static class, but it adds nothing to the public surface. Load<T> keeps its own extra case by writing `e is JsonException || IsFileFailure(e)`. I do not want JsonException inside the shared test, since that would widen the other two filters to an exception that has nothing to do with file access. The bare rethrow after the clean-up in the atomic write also stays, so the caller still receives the first exception and not one from the delete.

For the lock, I move the waiting into a private TakeLock, which returns the opened FileStream or throws. Locked then creates the folder and runs the action inside a `using` on that stream. The deadline is still computed after the folder has been created, the pause between attempts is still 25 ms, and the TimeoutException keeps its text and its inner exception. The snapshot code relies on Locked with a lambda, and for it the order of events is unchanged: take the lock, run the action, release.

Two inputs show the equivalence. With a wait of zero and the lock file held by another process, the first open throws an IOException, `DateTime.UtcNow < until` is false, and both forms throw the TimeoutException ending in " stayed locked" without sleeping. With a free lock and an action that itself throws an IOException, the present code lets it pass because `using (held) action();` lies outside the try. In the new form the action is not even in the method that catches, so the same IOException reaches the caller and the stream is disposed on the way.

For the documents, take a settings file that contains only an opening brace. Deserializing it throws a JsonException, the present filter matches it, and Load<T> returns null; the new filter matches through its first operand and also returns null. A file that may not be read raises an UnauthorizedAccessException, which now matches through IsFileFailure, again giving null. An exception of any other type still escapes from Load<T>, because neither operand accepts it.

Since behaviour must not move, the tests worth having pin what could slip. Each of the three documents should survive a save followed by a load, and a damaged file should load as null, or as an empty NewsSeen for the news. For Locked, a held lock with a short wait should end in a TimeoutException, an IOException thrown by the action should arrive unchanged, and a second call after that failure should obtain the lock at once. Some of this is probably covered already, which still has to be checked before adding more.

@@ -67,7 +67,7 @@
         }
         catch
         {
-            try { File.Delete(tmp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            try { File.Delete(tmp); } catch (Exception e) when (IsFileFailure(e)) { }
             throw;
         }
     }
@@ -79,15 +79,21 @@
     public static void Locked(string dir, Action action, TimeSpan wait)
     {
         Directory.CreateDirectory(dir);
+        using (TakeLock(dir, wait)) action();
+    }
+
+    /// <summary>
+    /// Opens the folder's lock file for this holder alone, trying again until
+    /// <paramref name="wait"/> has passed. Disposing the stream releases the lock.
+    /// </summary>
+    private static FileStream TakeLock(string dir, TimeSpan wait)
+    {
         var until = DateTime.UtcNow + wait;
         while (true)
         {
-            FileStream held;
-            try { held = new FileStream(Path.Combine(dir, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-            catch (IOException) when (DateTime.UtcNow < until) { Thread.Sleep(25); continue; }
+            try { return new FileStream(Path.Combine(dir, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (DateTime.UtcNow < until) { Thread.Sleep(25); }
             catch (IOException e) { throw new TimeoutException(dir + " stayed locked", e); }
-            using (held) action();
-            return;
         }
     }
 
@@ -103,28 +109,35 @@
     /// <summary>The news and what's-new already seen; empty when nothing was saved.</summary>
     public NewsSeen LoadNewsSeen() => Load<NewsSeen>(NewsSeenFile) ?? new NewsSeen();
 
-    public void SaveNewsSeen(NewsSeen seen) => WriteAtomic(NewsSeenFile, JsonSerializer.SerializeToUtf8Bytes(seen, Json));
-
-    /// <summary>Null when the file is missing or unreadable.</summary>
-    private static T? Load<T>(string path) where T : class
-    {
-        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), Json) : null; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
-    }
+    public void SaveNewsSeen(NewsSeen seen) => Save(NewsSeenFile, seen);
 
     private string SettingsFile => Path.Combine(Dir, "settings.json");
 
     /// <summary>The settings saved last; null before the first save.</summary>
     public Settings? LoadSettings() => Load<Settings>(SettingsFile);
 
-    public void SaveSettings(Settings settings) => WriteAtomic(SettingsFile, JsonSerializer.SerializeToUtf8Bytes(settings, Json));
+    public void SaveSettings(Settings settings) => Save(SettingsFile, settings);
 
     private string RecordFile(string gameId) => Path.Combine(GameDir(gameId), "record.json");
 
     /// <summary>What is kept about a game between runs; null for a game with nothing kept.</summary>
     public GameRecord? LoadGame(string gameId) => Load<GameRecord>(RecordFile(gameId));
 
-    public void SaveGame(string gameId, GameRecord record) => WriteAtomic(RecordFile(gameId), JsonSerializer.SerializeToUtf8Bytes(record, Json));
+    public void SaveGame(string gameId, GameRecord record) => Save(RecordFile(gameId), record);
+
+    /// <summary>Null when the file is missing or unreadable.</summary>
+    private static T? Load<T>(string path) where T : class
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllBytes(path), Json) : null; }
+        catch (Exception e) when (e is JsonException || IsFileFailure(e)) { return null; }
+    }
+
+    /// <summary>Writes a document the way <see cref="Load{T}"/> reads it, whole or not at all.</summary>
+    private static void Save<T>(string path, T document) where T : class =>
+        WriteAtomic(path, JsonSerializer.SerializeToUtf8Bytes(document, Json));
+
+    /// <summary>Whether <paramref name="e"/> says that a file or folder could not be accessed.</summary>
+    internal static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
 
 /// <summary>The data folder's plain-text logs.</summary>
@@ -145,6 +158,6 @@
             File.AppendAllText(path, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}\n"), Encoding.UTF8);
         }
         // A log line that can't be written is dropped: logging never stops the app.
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (AppStore.IsFileFailure(e)) { }
     }
 }
